The box score always goes back to the away team. Someone reading the home team's page who leaves the screen and returns, or rotates the device, lands on the away tab and has to pick the home team again. The box score should keep showing the team the user was on when it is paused and resumed, when its view is torn down and rebuilt, and when the fragment is recreated from saved state. The highlighted tab and the page must agree on return, without a visible slide. A newly opened box score still starts on the away team.

The reset comes from how the fragment shuts itself down. OnPause detaches the mediator and sets viewPager.Adapter to null, and OnResume assigns boxScorePagerAdapter again. ViewPager2 sets its current item to 0 whenever its adapter is replaced, including when it is replaced with null. Nothing in OnPause reads the position before that happens, and nothing in OnResume puts it back. Position 0 is the away team, so every resume ends on the away page.

This is not limited to sending the app to the background. The fragment is created by GameDetailPagerAdapter through BoxScoreFragment.NewInstance(game), so it is itself a page in a larger pager. That outer pager probably keeps only its current page resumed, in which case swiping to another game detail page and back also runs OnPause and OnResume and loses the choice. That makes it something a user meets in ordinary browsing.

The class already has a field for this fact. isAway is declared with a default of true, which is the right starting value for a fresh box score. I make it the one record of which team is showing instead of adding a parallel integer. Because the pager speaks in positions and the field speaks in teams, I name the two positions AwayPosition and HomePosition and use the same names in the OnConfigureTab switch, so the titles and the restored page cannot drift apart on what 0 and 1 mean.

The obvious alternative is to stop clearing the adapter in OnPause, which would leave the pager where it was. I decide against it, because the comment there says the teardown exists so that OnResume can set everything up from scratch, and the child pages may depend on being rebuilt that way. Keeping that cycle and carrying one boolean across it changes less. It would not cover recreation in any case, since a new fragment instance needs the value from its saved state.

Another option is a page change callback that updates isAway on every swipe. It would work, but it needs a nested callback class plus a register and unregister pair that must stay in step with the mediator. The pager can simply be asked for CurrentItem at the moments that matter, so a small RememberShownTeam method is enough. It does nothing when the pager is missing or has no adapter, because in that state a position of 0 only means the pager is empty.

That guard matters for ordering. OnPause calls the method before the adapter is cleared, so it reads the real position. OnSaveInstanceState calls it too, because older Android versions may save state before pausing. On newer versions saving comes after the pause, the adapter is already null, and isAway keeps the value OnPause stored. Without the guard, that later call would read 0 and write the away team over the right answer.

On the way back, the position has to be set after the adapter is assigned and before the mediator attaches. Set earlier, it would be undone by the adapter assignment. Set later, the mediator would first select the away tab and then have to follow the pager. With the order I choose, the mediator finds the pager already on the right page and selects the matching tab as it attaches. I pass false for the smooth scroll argument so the page is simply there instead of sliding in from the away side.

Take a user on the home page, where CurrentItem is 1. At present OnPause clears the adapter, the position falls to 0, and OnResume shows the away team. With the change, OnPause stores isAway as false, and OnResume calls SetCurrentItem with 1 and false, so the home page and home tab come back. For a user on the away page CurrentItem is 0, isAway stays true, and OnResume asks for position 0, which is where the pager already is, so nothing differs from today.

Rebuilding the view needs one more thing. The mediator is created only when tabMediator is null, and it holds the TabLayout and ViewPager2 it was constructed with. If the view is destroyed while the fragment object survives, the field still points at a mediator for the old views. Attaching that one would involve a pager whose adapter was cleared in OnPause, and TabLayoutMediator refuses to attach to a pager without an adapter. Keeping the team across a rebuilt view is meaningless if that resume fails, so OnDestroyView drops the mediator and the next OnResume builds one for the new tabs and pager. I correct the comment that says it is built once to say once per view.

For recreation, OnSaveInstanceState writes the boolean and OnCreate reads it when there is a saved bundle, falling back to true if the key is absent. When only the view is rebuilt, OnCreate does not run again and the field itself carries the value. The restored value also survives being saved again before the fragment ever resumes, since the pager has no adapter at that point and RememberShownTeam leaves isAway alone. Whether the shared view model still holds its game after the whole process is killed is a separate question that still has to be checked; this change only concerns which team is selected.

The memory belongs to one fragment instance. A new one from NewInstance starts with isAway true, so opening another game begins on the away team as before. I do not put the choice in the shared view model, because there it would probably outlive this screen and follow the user into a different game, which nobody is asking for.

Tests should pin down the home case first: select the home tab, pause and resume, then check that both the pager's current item and the selected tab are 1. The same check belongs after an activity recreation and after the view is destroyed and rebuilt on the same fragment, where the resume must also complete without an exception. One more case should save state twice without a resume in between and still return to home. Finally, a fresh fragment should open on position 0.

@@ -4,6 +4,10 @@
  * and TabLayoutMediator are attached in OnResume and torn down in OnPause, so those two calls must
  * stay paired. Tab titles are read from the shared view model's game when the mediator calls
  * OnConfigureTab for each page.
+ *
+ * Clearing the adapter sends the pager back to position 0, so the team being viewed is kept in
+ * isAway, written to the saved state, and put back in OnResume before the mediator is attached.
+ * The mediator is bound to one view's tabs and pager, so it is dropped together with that view.
  */
 using Android.OS;
 using Android.Runtime;
@@ -23,7 +27,15 @@
     private GameDetailViewModel viewModel;
     
     private SAOGame? game;
+    // Whether the away team's page is the one showing, or was showing when the pager last had an
+    // adapter. A new box score starts on the away team.
     private bool isAway = true;
+
+    private const string IsAwayKey = "box_score_is_away";
+
+    // Page positions, in the order the tabs are shown.
+    private const int AwayPosition = 0;
+    private const int HomePosition = 1;
     
     private TabLayout teamTabs;
     private ViewPager2 viewPager;
@@ -42,6 +54,13 @@
     public override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
+        // Only a recreated fragment has saved state. When just the view is rebuilt, the field still
+        // holds the team.
+        if (savedInstanceState != null)
+        {
+            isAway = savedInstanceState.GetBoolean(IsAwayKey, true);
+        }
+
         // Same activity-scoped instance the child fragments use, so tab titles and page contents
         // describe the same game.
         viewModel = new ViewModelProvider(RequireActivity()).Get(Java.Lang.Class.FromType(typeof(GameDetailViewModel))) as GameDetailViewModel;
@@ -75,11 +94,15 @@
 
         }
         viewPager.Adapter = boxScorePagerAdapter;
+        // A newly assigned adapter starts at position 0. Move to the remembered team while the
+        // mediator is still detached, so that it selects the matching tab as it attaches. There is
+        // no smooth scroll, because the user should find the page already in place.
+        viewPager.SetCurrentItem(isAway ? AwayPosition : HomePosition, false);
         if (tabMediator == null)
         {
-            // The mediator is built once and reused. It is attached on every resume and detached
-            // on every pause, because TabLayoutMediator throws if Attach runs while it is already
-            // attached.
+            // The mediator is built once per view and reused until OnDestroyView drops it. It is
+            // attached on every resume and detached on every pause, because TabLayoutMediator
+            // throws if Attach runs while it is already attached.
             tabMediator = new TabLayoutMediator(teamTabs, viewPager, true, true, this);
         }
         // Attaching requires the pager to already have an adapter, which is why the adapter
@@ -93,10 +116,40 @@
     public override void OnPause()
     {
         base.OnPause();
+        // Has to run before the adapter is cleared, because clearing it resets the position.
+        RememberShownTeam();
         tabMediator.Detach();
         // Detaching the mediator and clearing the adapter lets OnResume set both up again from
-        // scratch.
+        // scratch. Only the team being viewed is carried over.
         viewPager.Adapter = null;
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        // Older Android versions may save state before OnPause, so isAway is brought up to date
+        // here as well. After OnPause this call leaves it as it is.
+        RememberShownTeam();
+        outState.PutBoolean(IsAwayKey, isAway);
+    }
+
+    public override void OnDestroyView()
+    {
+        base.OnDestroyView();
+        // The mediator holds the tabs and pager of the view that is going away. Dropping it makes
+        // OnResume build a new one if this fragment gets another view.
+        tabMediator = null;
+    }
+
+    private void RememberShownTeam()
+    {
+        // Without an adapter the pager reports position 0 whatever the user last chose, so the
+        // remembered team is kept.
+        if (viewPager?.Adapter == null)
+        {
+            return;
+        }
+        isAway = viewPager.CurrentItem == AwayPosition;
     }
 
     public void OnConfigureTab(TabLayout.Tab tab, int position)
@@ -104,7 +157,7 @@
         var game = viewModel.game.saoGame;
         switch (position)
         {
-            case 0:
+            case AwayPosition:
                 // When the preferred sport id is 7 or 8 the tab shows the team hashtag; every
                 // other sport shows the mascot.
                 if (DataManager.Manager.PreferredSport.Id == 7 || DataManager.Manager.PreferredSport.Id == 8)
@@ -116,7 +169,7 @@
                     tab.SetText(game.away.mascot);
                 }
                 break;
-            case 1:
+            case HomePosition:
                 if (DataManager.Manager.PreferredSport.Id == 7 || DataManager.Manager.PreferredSport.Id == 8)
                 {
                     tab.SetText(game.home.hashtag);
